When the player's car stays upside down for two seconds, the level's Loss is triggered again on every following frame for as long as the car stays flipped. Entering LostTrigger can also trigger it a second time. Losing should end the Level10 run exactly once, whichever way the run is lost first.

The flip check in Update stores the time the car first tips past 90 degrees in upDown and raises upDownBool. From then on, every frame where Time.time >= upDown + 2 calls mainScript.Loss(). Nothing in that branch clears upDownBool or records that the run is already lost, so the condition stays true. The comment above it even says so: a car that flips at 10 s gets Loss at 12 s and on every frame after. The trigger handler calls Loss independently, so hitting LostTrigger and then ending up flipped, or the reverse, ends the run twice. Loss probably shows the loss UI and pauses or stops the level, so repeating it each frame is at best wasted work and at worst stacks UI or re-runs end-of-level logic. If the pause sets the time scale to zero, Time.time stops advancing but Update keeps running, so the condition stays true and the repeated calls continue.

I want a single guard that both loss paths go through, rather than two separate checks. One option is to reset upDownBool after calling Loss. That only restarts the two-second timer, so Loss would fire again two seconds later, and it does nothing for the trigger path. Instead I add a small private method that checks and sets a flag, then calls mainScript.Loss(). The class already declares an unused private bool named oneTime, and its name fits a fire-once latch, so I use it rather than adding another field.

After the change, a car that flips at 10 s and stays flipped gets exactly one Loss call at 12 s, and frames at 12.02 s, 12.04 s and so on no longer reach Loss. A car that enters LostTrigger at 5 s and later flips gets one call at 5 s and none at 7 s or later. Righting the car at 11.5 s still resets the timer exactly as before, because that logic is untouched. The object-name checks for "myplayer" stay in the callers, so non-player instances still never reach Loss.

A test should count Loss calls: keep the car inverted for well over two seconds and expect one, and combine the trigger with a flip and still expect one. I also update the Update comment, which currently describes the per-frame calls.

@@ -78,10 +78,21 @@
         if (other.gameObject.name == "LostTrigger"
                 && gameObject.name == "myplayer")
         {
+            EndRunOnce();
+        }
+    }
 
+    // Loss ends the run, so it must reach the level controller only once, whichever
+    // way the run is lost first.
+    void EndRunOnce()
+    {
+        if (oneTime)
+        {
+            return;
+        }
 
-            mainScript.Loss();
-        }
+        oneTime = true;
+        mainScript.Loss();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -134,13 +145,13 @@
 
 
 
-            // If the car flips at 10 s, Loss is called at 12 s and on every frame after that while
-            // it stays flipped. Righting it at 11.5 s resets the timer first.
+            // If the car flips at 10 s, Loss is called once at 12 s, however long it stays
+            // flipped. Righting it at 11.5 s resets the timer first.
             if (Time.time >= upDown + 2 && gameObject.name == "myplayer")
 
             {
 
-                mainScript.Loss();
+                EndRunOnce();
 
             }
 
